Constructing a FinancialAccountUnmodified from a cached account currently throws the cached account away, so Cached stays null. Nickname also always reads null and can't be set. Callers that show this partial account in a UI get no label. The object built from a cache should keep that cache. Its nickname should come from the cached account unless a local value has been set. The nickname should stay out of serialization.

The constructor that takes an IFinancialAccount has an empty body. Its documentation promises that properties which were not returned are filled in from the cache, but the argument is simply dropped. Anyone who writes new FinancialAccountUnmodified(cached) gets an object whose Cached property is null, the same as with the parameterless constructor. Nickname is declared as a get-only auto-property. Such a property can only be given a value inside a constructor, and this constructor doesn't give it one, so it always reads null. This is the class the program uses for an account record where some fields were deliberately not sent. Nickname is the one descriptive field a screen or a log most likely wants, and there is currently no way to get it.

The fix has two parts. First, the constructor should store its argument in _cachedAccount, which is the field the Cached property already reads and writes. Second, Nickname should become a full property backed by the _nickname field. Its getter returns the local value when there is one and otherwise falls back to the cached account's Nickname. I considered copying the cached nickname into the field once, inside the constructor. That would go stale if Cached is replaced later through its public setter, and it would hide whether a nickname was set locally. Reading through the cache each time avoids both problems. I also thought about giving Balance the same fallback, but Balance carries a DataProperty for outgoing and XML data. A fallback there would push cached values into outgoing payloads. Nickname has no DataProperty, so I leave it unattributed and nothing that gets serialized changes.

Adding a setter is compatible with existing code. Any other part of this partial class that assigns Nickname today still compiles, and reads still return a string. The fallback only applies when the local value is null. An explicitly set empty string stays empty, and that is intended: a caller can blank the label on purpose. Setting Nickname back to null brings the cached value back. When Cached is null, the getter returns null instead of throwing. The parameterless constructor keeps its current behaviour, with both fields null, so Nickname still reads null for it.

Here is an example. Take a cached account whose Nickname is "Vacation Fund". Today, constructing from it gives Cached null and Nickname null. After the change, Cached returns that same instance and Nickname returns "Vacation Fund". Assigning Nickname = "Trip" makes it return "Trip". Assigning null afterwards returns "Vacation Fund" again. If Cached is later replaced with an account nicknamed "Savings" while no local value is set, Nickname follows the new cache and reads "Savings".

The summary comment on Nickname needs to describe the fallback, because otherwise it would read as a plain stored value. Tests should check the following. The constructor preserves the instance in Cached. Nickname falls back to the cache, prefers a local value, treats an empty string as a real value, and returns null when nothing is cached. Serializing an instance still emits only the id and balance properties.

@@ -27,7 +27,10 @@
 		/// Initializes a new instance of the <see cref="FinancialAccountUnmodified"/> class.
 		/// </summary>
 		/// <param name="cached">A full representation of the account, where properties that were not returned are filled in from the cache.</param>
-		public FinancialAccountUnmodified(IFinancialAccount cached) { }
+		public FinancialAccountUnmodified(IFinancialAccount cached)
+		{
+			_cachedAccount = cached;
+		}
 
 		/// <summary>
 		/// The full representation of the account, filled with cached data.
@@ -54,9 +57,19 @@
 		public string Snapshot { get; }
 
 		/// <summary>
-		/// The account nickname, label, or description. <seealso cref="IFinancialAccount.Nickname"/>
-		/// </summary>
-		public string Nickname { get; }
+		/// The account nickname, label, or description. When no nickname has been set locally, the nickname of the <see cref="Cached"/> account is returned.
+		/// This value is not serialized. <seealso cref="IFinancialAccount.Nickname"/>
+		/// </summary>
+		public string Nickname
+		{
+			get
+			{
+				if (_nickname != null)
+					return _nickname;
+				return _cachedAccount != null ? _cachedAccount.Nickname : null;
+			}
+			set { _nickname = value; }
+		}
 
 		/// <summary>
 		/// Represents <see cref="IFinancialAccount.AccountNumber"/>. Only populated when the account is owned by the current member.
